When a deck sync request fails, the command gives up for the whole run after a single attempt. The caller is told the sync failed, and the saved changes wait until something triggers another sync, even if the failure was only a brief hiccup and the device is still online.

A failed deck sync should be tried again within the same run, sending exactly the same batch. The extra attempts must stay few and must not leave the caller waiting long, and there should be none once the device is offline. The caller should still hear one final result per run.

The failure path today is very short. HandleFailure logs the error, tells SyncRequest that the run completed with false, and calls Release. There is no second chance inside the run, so one dropped connection or one momentary server error is enough to end it.

Nothing is lost when that happens. The summary on HandleFailure says the sync file and the delta holder are left as they are, so the next run resends the same batch. The weakness is timing: the next run only comes when something raises SyncDecksSignal again, which is what SyncDecksCommand is bound to. Until then the server has stale decks, although a second request a moment later might well go through.

The design already leans towards resending. A batch is stamped with a GUID and written to the sync file before it goes out, and a later run picks that saved batch up and sends it again. Sending the same batch twice is therefore an accepted part of this protocol. I only need to let it happen sooner, inside the run that saw the failure, and I must keep the identifier the same so the server sees a repeat and not a new set of changes.

The simplest version would be to call DoSync again from HandleFailure. I don't want that. DoSync decides between the saved batch and a fresh one by looking at the sync file, so a resend would depend on that file having been written and read back properly. If the write had quietly gone wrong, the holder would already be cleared, and the second attempt would carry an empty or different batch. Keeping the batch in memory for the length of the run avoids that dependency, so DoSync stores it in _currentBatch and a separate method, SendCurrentBatch, does the sending.

SendCurrentBatch builds a new WebRequest each time and doesn't hold on to the failed one. The request object belongs to the networking code, and whether it can be processed twice is something I would have to check. Building it again from the same PlayerDeckCollection is safe either way, and the handlers are wired up the same way for every send.

The attempts need a firm limit, because the error may be permanent. I can't tell a rejected batch from a passing fault, since I know nothing certain about what ServerErrorResponseDto offers beyond being printable. A count is the honest answer: MaxSendsPerBatch is 3, counting the first send. A batch the server always refuses costs two additional requests per run, which I consider acceptable.

A count alone isn't enough. If each request fails only after a long timeout, three of them in a row would hold the caller three times as long as today, and whoever waits on SyncRequest probably has something held up behind it. So there is also a window, ResendWindowSeconds, set to 15 and measured from the start of the run. Once 15 seconds have passed, a failure is final whatever the count says. The window governs when a resend may start, not when it ends, so a resend begun just inside it can still take as long as its own request takes.

I measure the time with a Stopwatch and not by subtracting clock readings, because the wall clock on a device can be changed while a request is out. That needs System.Diagnostics, which is in the standard library. The stopwatch starts in OnExecute just before Retain, so the early exits never touch it, and each run gets a new one even if the command object is reused between runs.

The third condition is connectivity. IsOnline already reads the network status, so the failure handler can ask it again before resending. If the device has dropped off the network, another request is pointless, and reporting false straight away matches what happens now.

Two examples show the difference. Suppose the first request fails after 2 seconds with the device online, and a second one would succeed. Today SyncRequest gets false at 2 seconds and the run ends. With the new behaviour the send count is 1, which is below 3, and 2 seconds is below 15, so the same batch goes out again and its success goes through the ordinary success handler. If instead the sends fail at 2, 4 and 6 seconds, the count reaches 3 at the third failure and SyncRequest gets a single false at 6 seconds. In contrast, a first request that fails only at 20 seconds is outside the window, so false is reported right then, exactly as today.

The count belongs to the batch, while the window belongs to the run. When new deltas arrive during a request, a successful reply leads to another round through DoSync, and that round carries a different batch. DoSync sets the count back to zero there, so earlier failures of an already accepted batch don't use up its chances. The window isn't restarted, because the caller has been waiting since the run began.

Retain and Release must stay paired. OnExecute retains once, and a failure that leads to a resend returns before reaching either OnCompletion or Release, so the command stays alive and the caller hears nothing yet. Only the final failure falls through to them. The count goes up before the request is built and handed over, so even a failure delivered synchronously sees the right number and the nesting stays bounded by the same limit. The comment above Retain says Release comes from HandleFailure, which is now only true of a failure that won't be resent, so it has to be put right, along with the summary on HandleFailure and the description at the top of the file.

I'm sending again immediately, without a pause. A delay would be kinder to a struggling server, but a timer from the standard library may fire on another thread, and the holder and SyncRequest are probably meant for the main one. With at most three sends, I don't think a scheduling mechanism is justified here. It still has to be checked that WebRequestProcessor has no retry of its own, as the two would multiply.

Tests should pin down that a failure followed by a success gives one true and no false, that both requests carry the same batch identifier, and that three failures give exactly one false and one Release. Others should cover going offline between the request and its failure, where only one request is sent, and a follow-up batch that gets its full three sends after the earlier batch needed a resend. The window is harder to test with a real stopwatch, so I would check that by reading the comparison: at exactly 15 seconds, resending is refused.

@@ -6,9 +6,13 @@
  * batch saved by an earlier failed attempt, or builds a new batch from the delta holder, stamps it
  * with a GUID, sanitizes it, writes it to the sync file and clears the holder. On success the sync
  * file is deleted. If new deltas arrived meanwhile, another round runs; otherwise the reply is
- * stored and SyncRequest is told it succeeded.
+ * stored and SyncRequest is told it succeeded. A failed request is resent within the same run,
+ * with the same batch, as long as the device is online and neither the number of sends nor the
+ * time since the run started has reached its limit. After that SyncRequest is told it failed, and
+ * the sync file waits for the next run.
  */
 using System;
+using System.Diagnostics;
 using BravoNor.Application;
 using BravoNor.Common;
 using BravoNor.Draper;
@@ -63,6 +67,27 @@
         [Inject]
         public ISyncDecksSanitizer SyncDecksSanitizer { private get; set; }
 
+        /// <summary>
+        /// The most times one batch is sent in a single run, counting the first send.
+        /// </summary>
+        private const int MaxSendsPerBatch = 3;
+
+        /// <summary>
+        /// How long after the start of a run a failed batch may still be resent. It keeps requests
+        /// that fail slowly from holding up whoever waits on SyncRequest.
+        /// </summary>
+        private const double ResendWindowSeconds = 15.0;
+
+        // The batch being sent. It is kept in memory so that a resend within the run doesn't depend
+        // on reading the sync file back.
+        private PlayerDeckCollection _currentBatch;
+
+        // How many times _currentBatch has been sent in this run.
+        private int _sendsOfCurrentBatch;
+
+        // Measures the whole run, including any follow-up rounds.
+        private Stopwatch _runStopwatch;
+
         protected override void OnExecute()
         {
             ChannelLogger.LogDebug("PERSISTENCE", "[SyncDecksCommand] Execute");
@@ -85,8 +110,12 @@
                 return;
             }
 
-            // Release is called only from HandleFailure or from the final HandleSuccess round, so
-            // Retain must come before the request starts.
+            // The resend window covers the whole run, so it starts here and not in DoSync, which
+            // may be called again for a follow-up round.
+            _runStopwatch = Stopwatch.StartNew();
+
+            // Release is called only from a HandleFailure that doesn't resend or from the final
+            // HandleSuccess round, so Retain must come before the request starts.
             Retain();
             DoSync();
         }
@@ -108,6 +137,25 @@
 
                 DeltaHolder.ClearLocalDeckDeltas();
             }
+
+            // Each round sends a different batch, so each one starts with a fresh count of sends.
+            _currentBatch = decksToSync;
+            _sendsOfCurrentBatch = 0;
+
+            SendCurrentBatch();
+        }
+
+        /// <summary>
+        /// Sends the current batch, for the first time or again after a failure. A new request is
+        /// built for every send, but the batch and its id stay the same.
+        /// </summary>
+        private void SendCurrentBatch()
+        {
+            PlayerDeckCollection decksToSync = _currentBatch;
+
+            // Counted before the request is processed, so that HandleFailure always sees a count
+            // that includes the send it is handling.
+            _sendsOfCurrentBatch++;
 
             string syncUrl = GenerateUrl();
             WebRequest webRequest =
@@ -137,6 +185,38 @@
             return String.Format("{0}{1}", ServerEnvironment.GetBasePersistenceUrl(), decksSyncEndpoint);
         }
 
+        /// <summary>
+        /// Tells whether the batch that just failed may be sent again in this run.
+        /// </summary>
+        private bool CanResend()
+        {
+            if (_sendsOfCurrentBatch >= MaxSendsPerBatch)
+            {
+                ChannelLogger.LogDebug("PERSISTENCE",
+                    "[SyncDecksCommand] Not resending, sends used: " + _sendsOfCurrentBatch);
+
+                return false;
+            }
+
+            if (_runStopwatch.Elapsed.TotalSeconds >= ResendWindowSeconds)
+            {
+                ChannelLogger.LogDebug("PERSISTENCE",
+                    "[SyncDecksCommand] Not resending, the run has taken too long");
+
+                return false;
+            }
+
+            // The connection may have gone since OnExecute checked it.
+            if (!IsOnline())
+            {
+                ChannelLogger.LogDebug("PERSISTENCE", "[SyncDecksCommand] Not resending, offline");
+
+                return false;
+            }
+
+            return true;
+        }
+
         private bool IsOnline()
         {
             return NimbleNetworkWrapper.GetNetworkStatus() == NimbleBridge_Network.NimbleBridge_Network_Status.STATUS_OK;
@@ -151,12 +231,25 @@
         }
 
         /// <summary>
-        /// The sync file and the delta holder are left as they are, so the next run resends the
-        /// same batch.
+        /// Resends the same batch while CanResend allows it, and otherwise ends the run as failed.
+        /// The sync file and the delta holder are left as they are in both cases, so after a failed
+        /// run the next one resends the same batch.
         /// </summary>
         private void HandleFailure(ServerErrorResponseDto serverErrorResponseDto)
         {
             ChannelLogger.LogDebug("PERSISTENCE", "[SyncDecksCommand] HandleFailure: " + serverErrorResponseDto);
+
+            if (CanResend())
+            {
+                ChannelLogger.LogDebug("PERSISTENCE", "[SyncDecksCommand] Resending the same batch");
+
+                // The run goes on, so SyncRequest isn't told anything yet and the command stays
+                // retained until the resend is answered.
+                SendCurrentBatch();
+
+                return;
+            }
+
             SyncRequest.OnCompletion(false);
 
             Release();
